The candidate carrier entry carries the last ride date and three ride counters only as raw values. A missing last ride shows as blank, so "never drove for us" looks the same as "the date was not filled in", and the balance between single orders and ДС orders has to be worked out by eye.

We want ready-to-show Russian texts for the last ride, each counter and the ride history as a whole, the percentage split between the two order kinds, and the number of days since the last ride on a given date. Existing values and the JSON we exchange must stay as they are.

The ride part of this class is four stored values: LastRide, a nullable date, and the integers SingleRides, ConstRides and AllRides. Each has a heading and a DisplayFormat, "{0:dd.MM.yyyy}" for the date and "{0:n0}" for the counters. That is enough for a component that honours those attributes and wants one bare value per cell, but it says nothing about what the values mean together.

The clearest gap is a null LastRide. A format string has nothing to format there, so the cell is empty. An empty cell can mean that the carrier has never driven, or that rides are counted but the date never arrived. For somebody choosing a carrier these are opposite signals, and the DTO already holds what is needed to tell them apart, because the counters sit right beside the date.

So I start with one yes-or-no answer, HasRides, and let the wording depend on it. It is true if LastRide has a value or any of the three counters is above zero. I deliberately do not trust AllRides alone: all three counters have plain setters, and nothing in their declarations ties the total to its parts. With LastRide null and all counters at zero, the last ride text becomes "поездок не было". With LastRide null and AllRides at 5, it becomes "дата неизвестна". Today both inputs give the same null.

The second gap is the split between the two order kinds. The obvious denominator is AllRides, since it is the total on display, but the same independence makes it risky: a total of 0 beside non-zero parts would divide by zero, and a total smaller than a part would give more than 100 percent. I measure against SingleRides plus ConstRides instead. That is exactly the question being asked, how the two kinds compare, and it needs only one guard, for a sum that is not positive, where the share is null. I take the sum as a long so that two large integers cannot overflow.

Rounding needs some care. Take SingleRides 1 and ConstRides 7. The exact shares are 12.5 and 87.5, and rounding each away from zero gives 13 and 88, which add up to 101. Anyone reading the two cells side by side would think the numbers are wrong. I therefore round only the single share and define the ДС share as 100 minus it, giving 13 and 87. When the single share is null, the lifted subtraction gives null as well, so the second property needs no guard of its own.

The other rounding trap is a very lopsided split. With SingleRides 1 and ConstRides 999 the single share is 0.1 percent, which rounds to 0, and the pair would read as though single orders did not exist. While both kinds have rides I keep the share between 1 and 99, so this case gives 1 and 99. It is slightly less exact, but a whole-number percentage in a list is there for a quick impression, and the exact count stands next to it. When only one kind has rides the clamp does not apply, and the result is a true 100 and 0.

The counter texts put the count and the share together. For SingleRides 30 and ConstRides 10 they read "30 (75 %)" and "10 (25 %)", where today a reader gets 30 and 10 and does the arithmetic. A zero count stays a plain "0", because "0 (0 %)" is only noise. Both texts go through one small private helper, so the wording cannot drift between the two columns. The count uses the same "n0" format as the existing attribute, which means the group separator follows the current culture, as number formatting does by default.

For the total, the text is the formatted AllRides when there is any sign of rides, and "поездок не было" otherwise. There is an odd corner here: if LastRide is set but AllRides is 0, the text is "0". I leave that visible on purpose. Replacing it with the sum of the parts would hide inconsistent data, and claiming there were no rides would contradict the date. The combined history text follows the same rule. With AllRides 40 and a last ride on 5 March 2024 it reads "всего поездок: 40; последняя: 05.03.2024", and for a candidate with no rides it is just the one phrase.

Days since the last ride differ from the rest because they depend on today's date. A property reading the system clock would be awkward to test and could give different answers within one list drawn around midnight. I make it a method that takes the reference date, so the caller decides what "today" is. It compares calendar dates, not elapsed hours: a ride at 23:00 on the 4th viewed at 01:00 on the 5th is 1 day ago, not 0. A last ride later than the reference date gives 0, since a negative age makes no sense to a reader, and a null LastRide gives null.

JSON is the constraint that shapes the declarations. The class comment says that System.Text.Json writes getter-only members and skips them on reading, so ordinary new getters would enlarge every payload. I mark the new properties with JsonIgnore, whose namespace the class already relies on for JsonSerializerContext. Nothing is lost, because every input is a stored property with a setter and the receiving side computes the same texts from them. The method is not a property, so the serializer does not consider it.

That makes the class comment untrue as it stands, since it speaks of all getter-only members being written. It has to say that the ride members are the exception and that the ride values are now among the sources of computed members. I would rather state this once at the top than leave a reader to discover it from the attributes.

On compatibility, the four stored properties keep their names, types, headings and formats. The source-generated context registers a list of this DTO, and its metadata assigns through a property setter, so neither is touched by members that stay out of JSON. One thing still has to be checked: if some grid builds its columns by reflecting over every property with a heading, the new texts would probably turn up there as extra columns, and such a grid would need to choose which ones it wants.

I also consider letting each screen build these phrases itself. The class describes itself as being for display, though, and the subtle parts, telling an unknown date from no rides and keeping the shares at 100, are exactly what would come out differently if written twice. Keeping them beside the values gives one answer everywhere.

A test should pin the null date both ways, with all counters at zero and with AllRides at 5. It should pin the splits 1 and 7, 1 and 999, 0 and 5, and 0 and 0, checking that the shares add up to 100 whenever they exist. It should fix the culture before comparing a count above 999, cover the day count across midnight and for a future ride, and serialize one object to confirm that none of the new property names appears in the output.

@@ -7,12 +7,24 @@
 
 /// <summary>
 /// Candidate carrier client for display. Getter-only members are recomputed from City,
-/// OfficeManager, ActualisationEmployee and the enums on each read. System.Text.Json writes them
-/// but skips them when reading, so change the source property instead.
+/// OfficeManager, ActualisationEmployee, the enums and the ride values on each read.
+/// System.Text.Json writes them but skips them when reading, so change the source property
+/// instead. The exception is HasRides and the ride texts and shares: they are left out of JSON
+/// altogether, because the receiving side computes them from the same ride values.
 /// </summary>
 public class ClientPossibleDto : PipelineEntityDto, Common.Interfaces.IContextSerializable
 {
     /// <summary>
+    /// Shown for a candidate with no sign of any ride.
+    /// </summary>
+    private const string NoRidesText = "поездок не было";
+
+    /// <summary>
+    /// Shown when rides are counted but the date of the last one is missing.
+    /// </summary>
+    private const string UnknownRideDateText = "дата неизвестна";
+
+    /// <summary>
     /// Сайт 
     /// </summary>
     [DisplayName("Сайт")]
@@ -196,10 +208,40 @@
     public DateTime? LastRide { get; set; }
 
     /// <summary>
+    /// Последняя поездка. When LastRide is null the text tells a candidate without rides from one
+    /// whose rides are counted but not dated.
+    /// </summary>
+    [JsonIgnore]
+    [DisplayName("Последняя поездка")]
+    public string LastRideToString =>
+        LastRide?.ToString("dd.MM.yyyy") ?? (HasRides ? UnknownRideDateText : NoRidesText);
+
+    /// <summary>
+    /// Calendar days from LastRide to asOf, ignoring the time of day. Null when LastRide is null,
+    /// 0 when LastRide is later than asOf.
+    /// </summary>
+    public int? GetDaysSinceLastRide(DateTime asOf)
+    {
+        if (LastRide is null)
+        {
+            return null;
+        }
+
+        return Math.Max(0, (asOf.Date - LastRide.Value.Date).Days);
+    }
+
+    /// <summary>
     /// Рейтинг
     /// </summary>
     [DisplayName("Рейтинг")]
     public byte Rating { get; set; }
+
+    /// <summary>
+    /// True when the date or any of the counters points to a ride. All of them are checked because
+    /// they are set separately and nothing in this class keeps them in step.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasRides => LastRide.HasValue || AllRides > 0 || SingleRides > 0 || ConstRides > 0;
 
     /// <summary>
     /// Поездок в разовых заказах
@@ -209,6 +251,36 @@
     public int SingleRides { get; set; }
 
     /// <summary>
+    /// Доля разовых заказов в процентах. Measured against SingleRides plus ConstRides, not
+    /// AllRides, which may differ from that sum. Null when there is nothing to compare. While both
+    /// kinds have rides the share stays between 1 and 99, so that neither kind reads as absent.
+    /// </summary>
+    [JsonIgnore]
+    [DisplayName("Доля разовых заказов")]
+    [DisplayFormat(DataFormatString = "{0} %")]
+    public int? SingleRidesShare
+    {
+        get
+        {
+            long counted = (long)SingleRides + ConstRides;
+            if (counted <= 0)
+            {
+                return null;
+            }
+
+            int share = (int)Math.Round(100m * SingleRides / counted, MidpointRounding.AwayFromZero);
+            return SingleRides > 0 && ConstRides > 0 ? Math.Clamp(share, 1, 99) : share;
+        }
+    }
+
+    /// <summary>
+    /// Поездок в разовых заказах, with the share in brackets
+    /// </summary>
+    [JsonIgnore]
+    [DisplayName("Поездок в разовых заказах")]
+    public string SingleRidesToString => RidesToString(SingleRides, SingleRidesShare);
+
+    /// <summary>
     /// Поездок в заказах по ДС
     /// </summary>
     [DisplayName("Поездок в заказах по ДС")]
@@ -216,11 +288,43 @@
     public int ConstRides { get; set; }
 
     /// <summary>
+    /// Доля заказов по ДС в процентах. Taken as the remainder of SingleRidesShare instead of being
+    /// rounded on its own, so the two always add up to 100. Null when SingleRidesShare is null.
+    /// </summary>
+    [JsonIgnore]
+    [DisplayName("Доля заказов по ДС")]
+    [DisplayFormat(DataFormatString = "{0} %")]
+    public int? ConstRidesShare => 100 - SingleRidesShare;
+
+    /// <summary>
+    /// Поездок в заказах по ДС, with the share in brackets
+    /// </summary>
+    [JsonIgnore]
+    [DisplayName("Поездок в заказах по ДС")]
+    public string ConstRidesToString => RidesToString(ConstRides, ConstRidesShare);
+
+    /// <summary>
     /// Всего поездок
     /// </summary>
     [DisplayName("Всего поездок")]
     [DisplayFormat(DataFormatString = "{0:n0}")]
     public int AllRides { get; set; }
+
+    /// <summary>
+    /// Всего поездок. Shows AllRides as it is, even 0, when another ride value points to a ride.
+    /// </summary>
+    [JsonIgnore]
+    [DisplayName("Всего поездок")]
+    public string AllRidesToString => HasRides ? AllRides.ToString("n0") : NoRidesText;
+
+    /// <summary>
+    /// История поездок: the total and the last ride in one line
+    /// </summary>
+    [JsonIgnore]
+    [DisplayName("История поездок")]
+    public string RideHistoryToString => HasRides
+        ? $"всего поездок: {AllRidesToString}; последняя: {LastRideToString}"
+        : NoRidesText;
 
     /// <summary>
     /// Перевозка детей
@@ -259,4 +363,16 @@
     {
         return ClientPossibleContext.Default;
     }
+
+    /// <summary>
+    /// Count followed by its share, for example "30 (75 %)". A zero count is shown without a share.
+    /// </summary>
+    private static string RidesToString(int count, int? share)
+    {
+        string countText = count.ToString("n0");
+
+        return count > 0 && share.HasValue
+            ? $"{countText} ({share.Value} %)"
+            : countText;
+    }
 }
